When a computation run under the tracer's timeout fails or is cancelled before time runs out, the timer is never stopped. A trace dump still appears when the timeout expires, well after the run has ended, and it can land in the middle of some other test's output. Once the computation has ended, for whatever reason, no timeout dump should follow. When it fails, the trace should be dumped right away and the caller should still get the original error, even if dumping goes wrong. Successful, cancelled and hung runs should get no extra dump.

The timeout helper makes a promise in its opening comment: a computation that finishes first stops the pending dump. I read the code to see whether that holds for every way of finishing, and it holds for only one. The timer is a separate task started on the token of ct, and the only thing here that stops it is CancelTokenStep. That step is the binder in CancelableBindStep, which hands the computation and the binder to AsyncPrimitives.Bind.

A bind calls its binder only when the first async succeeds. If the computation raises, the error goes straight to the exception continuation and the binder is skipped. Cancellation from outside takes the same kind of shortcut. In both cases ct.Cancel() never runs, and the sleep-then-dump task keeps counting on a token nobody has cancelled.

It is tempting to assume that the owner of the CancellationTokenSource cleans this up. The header says UsingCancellationStep owns it, so the source is probably disposed when the body ends. But disposing a CancellationTokenSource does not cancel its token. The sleep would simply carry on and the dump would still happen.

Take a timeout of 5 s and a computation that raises at 2 s. Under the present lines the caller gets the error at 2 s with no trace, and at 5 s a dump appears from a run that ended 3 s earlier. If the process exits in between, the trace is lost altogether. Under the new lines the token is cancelled at 2 s, the trace is dumped at 2 s, the same error reaches the caller, and nothing is due at 5 s.

So there are two parts to this, and I see them as one need. Stopping the timer on failure, taken alone, would remove the late dump, but that late dump is today the only trace a failing run ever gives. In a test tracer, a failure is exactly when the recorded events are wanted. The dump should therefore move to the moment of failure and not just disappear.

For the first part, the async builder already has the right construct. TryFinally runs its compensation on success, on failure and on cancellation. The builder is used in this file through ExtraTopLevelOperators.DefaultAsyncBuilder, so nothing new is needed from the library. The compensation is a function from unit to unit, which means CancelTokenStep has to change its base type and return null, the F# representation of unit, in place of an async. Its constructor and its ct field stay as they are.

I considered keeping the bind and adding a second cancel inside an exception handler. That would leave cancellation from outside uncovered, because an async exception handler does not see it, and it would put the same call in two places. I also considered having the timer task check some finished flag before dumping. That leaves a sleeping task alive for the rest of the timeout and needs shared state that the token already provides.

For the second part I want TryWith around the guarded computation, with a small function object, DumpFailureStep, that dumps and raises again. The order of nesting matters. With TryFinally on the inside, the timer is cancelled before the failure dump starts, so the two do not normally both write. With the nesting reversed, a slow dump close to the deadline could be overtaken by the timer's own dump. A timer that has already woken and begun dumping at the instant of failure can still overlap; cancellation cannot call back work in progress, and I accept that narrow case.

Raising again needs care. A plain throw of the caught exception resets its stack trace, and in a test run the stack trace is half the value of the failure. ExceptionDispatchInfo.Capture followed by Throw keeps it, at the price of one import from the standard library. The compiler does not treat Throw as ending the method, so a return statement has to follow it even though it is never reached, and I will say so in a comment.

There is also the question of Dump itself throwing. If that happened before the rethrow, the test would report a problem with the tracer and hide the error that actually mattered. I put the rethrow in a finally block, so the computation's error replaces anything Dump raises. The cost is that a broken dump goes unnoticed in this situation, which seems the right trade, since the run is already failing for a better reason.

Now the case where the failure comes late. With the same 5 s timeout and a computation that raises at 7 s, the present lines dump at 5 s and then deliver only the error. The new lines dump at 5 s and again at 7 s. I do not want to suppress the second dump: events may have been recorded in those 2 s, and they are the ones closest to the failure. The cancel at 7 s then has nothing left to stop and is harmless.

The other outcomes should look as they do now, apart from the stray dump. A computation that succeeds at 2 s still cancels the timer, and TryWith passes its result through without calling the handler. One still running at 5 s gets its dump and keeps running, because the returned async does not wait for the timer task. One cancelled at 2 s now stops the timer and produces no dump at all, since the handler is not invoked for cancellation; that also seems right, as someone chose to abandon the run.

CancelableBindStep has no role left once the cancel is no longer a binder, so I replace it with the failure step. It is internal and its only job was this pairing, so probably nothing else constructs it, but a search across the assembly should confirm that, along with CancelTokenStep's new base type. The tracer builds UsingCancellationStep from itself, the timeout and the computation, and that constructor call is not affected. The header and the example on the sleep step need rewording too, because they describe only the successful ending.

Tests should pin down the endings separately, with a short timeout and a wait beyond it. A computation that raises early should yield exactly one dump, already written when the error arrives, and the exception should be the same object. One cancelled early should yield none, even after the timeout has passed. One that succeeds early should also yield none. One that outlasts the timeout and then raises should yield two. If Dump can be made to throw, a last case should check that the computation's own error is still what the caller sees.

@@ -5,11 +5,15 @@
  * Each step that must run after another async wraps that async and a follow-on function, and
  * AsyncPrimitives.Bind plus MakeAsync join the pair into one async. For the timeout,
  * UsingCancellationStep owns a CancellationTokenSource. TimeoutRaceStep starts a sleep-then-dump
- * task on that source's token and runs the computation. CancelTokenStep then cancels the token, so
- * a computation that finishes first stops the pending dump.
+ * task on that source's token and runs the computation. The two steps that follow the computation
+ * are not joined with Bind, because Bind only continues after success. CancelTokenStep is attached
+ * with TryFinally and cancels the token however the computation ends, so a computation that ends
+ * first always stops the pending dump. DumpFailureStep is attached with TryWith: when the
+ * computation fails, it dumps the trace at once and then raises the same error again.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.FSharp.Collections;
@@ -119,8 +123,9 @@
             /// <summary>
             /// Sleeps for the timeout, then dumps the trace. If the token it was started with is
             /// cancelled during the sleep, the sleep ends by cancellation and DumpTraceStep never
-            /// runs. For example, with a 5 s timeout, a computation done at 2 s cancels before any
-            /// dump. A computation still running at 5 s gets a dump at 5 s and keeps running.
+            /// runs. For example, with a 5 s timeout, a computation that ends at 2 s, whether it
+            /// succeeds, fails or is cancelled, stops this dump 3 s before it is due. A computation
+            /// still running at 5 s gets a dump at 5 s and keeps running.
             /// </summary>
             public override FSharpAsync<Unit> Invoke(Unit unitVar)
             {
@@ -130,7 +135,7 @@
             }
         }
         [Serializable]
-        internal sealed class CancelTokenStep : FSharpFunc<Unit,FSharpAsync<Unit>>
+        internal sealed class CancelTokenStep : FSharpFunc<Unit,Unit>
         {
             public CancellationTokenSource ct;
             
@@ -140,30 +145,50 @@
                 this.ct = ct;
             }
             
-            public override FSharpAsync<Unit> Invoke(Unit _arg12)
+            /// <summary>
+            /// Runs as the compensation of a TryFinally, so it is reached on success, failure and
+            /// cancellation alike. If the sleep is already over, the cancel has nothing to stop.
+            /// </summary>
+            public override Unit Invoke(Unit _arg12)
             {
                 this.ct.Cancel();
+                // F# represents unit as null.
+                return null;
+            }
+        }
+        [Serializable]
+        internal sealed class DumpFailureStep : FSharpFunc<Exception,FSharpAsync<Unit>>
+        {
+            public PrismEventTestTracer Tracer;
+            
+            [DebuggerNonUserCode]
+            internal DumpFailureStep(PrismEventTestTracer tracer)
+            {
+                this.Tracer = tracer;
+            }
+            
+            /// <summary>
+            /// Dumps the trace at the moment the computation fails, then raises the computation's
+            /// error again. For example, with a 5 s timeout, a failure at 2 s gives one dump at
+            /// 2 s. A failure at 7 s gives a second dump after the one at 5 s, which also shows the
+            /// events recorded in between. Cancellation does not come through here.
+            /// </summary>
+            public override FSharpAsync<Unit> Invoke(Exception error)
+            {
+                // Rethrowing through the captured info keeps the error's original stack trace.
+                ExceptionDispatchInfo failure = ExceptionDispatchInfo.Capture(error);
+                try
+                {
+                    this.Tracer.Dump();
+                }
+                finally
+                {
+                    // Raised from finally so that the computation's error reaches the caller even
+                    // if Dump throws.
+                    failure.Throw();
+                }
+                // Never reached, because Throw always raises, but the compiler needs a return.
                 return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-            }
-        }
-        [Serializable]
-        internal sealed class CancelableBindStep : FSharpFunc<AsyncActivation<Unit>,AsyncReturn>
-        {
-            public FSharpAsync<Unit> computation;
-            
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<Unit,FSharpAsync<Unit>> binder;
-            
-            [DebuggerNonUserCode]
-            internal CancelableBindStep(FSharpAsync<Unit> computation, FSharpFunc<Unit,FSharpAsync<Unit>> binder)
-            {
-                this.computation = computation;
-                this.binder = binder;
-            }
-            
-            public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-            {
-                return AsyncPrimitives.Bind<Unit,Unit>(ctxt, this.computation, this.binder);
             }
         }
         [Serializable]
@@ -190,10 +215,14 @@
                 // The timer runs as a separate task on ct's token and counts down in parallel with
                 // computation. The returned async does not wait for this task.
                 Task<Unit> timeoutTask = FSharpAsync.StartAsTask<Unit>(timeoutAsync, FSharpOption<TaskCreationOptions>.None, FSharpOption<CancellationToken>.Some(ct.Token));
-                FSharpFunc<Unit,FSharpAsync<Unit>> cancel = new TracerAsyncSupport.CancelTokenStep(ct);
-                // The overall async finishes when computation does, followed by the cancel. Timer
-                // completion has no effect on its result.
-                return AsyncPrimitives.MakeAsync<Unit>(new TracerAsyncSupport.CancelableBindStep(this.computation, cancel));
+                FSharpFunc<Unit,Unit> cancel = new TracerAsyncSupport.CancelTokenStep(ct);
+                // The cancel sits inside the failure handler, so the timer is stopped before a
+                // failure dump begins and the two dumps do not normally overlap.
+                FSharpAsync<Unit> guarded = ExtraTopLevelOperators.DefaultAsyncBuilder.TryFinally<Unit>(this.computation, cancel);
+                FSharpFunc<Exception,FSharpAsync<Unit>> dumpFailure = new TracerAsyncSupport.DumpFailureStep(this.Tracer);
+                // The overall async finishes when computation does, followed by the cancel and, on
+                // failure, the dump. Timer completion has no effect on its result.
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.TryWith<Unit>(guarded, dumpFailure);
             }
         }
         [Serializable]
